The wheel's payout takes a bare true/false argument to decide whether the house's loss is called out, so neither call site says which kind of win it means. Make the rigged catch and the plain payout read as distinct cases, with in-game behaviour unchanged.

Win serves two situations through one boolean called logic. The gravity scan passes true when a well is close enough, and Update passes false when the objective is already completed. The name says nothing about either case, so the false call needs a comment explaining what it skips, and halfway through the method an early return on !logic carries another, rather tangled, comment. The cause is that the method holds a shared payout followed by a section that only one caller wants.

I prefer to let Win be the shared payout alone and give the rigged catch its own method, which pays out and then makes the announcements. Renaming the parameter or swapping it for an enum would make the calls clearer, but would keep the mid-method exit. Moving the announcements into the scan loop would mix distance checks with presentation. The method is private, so no other class calls it with the old argument. RouletteObjective only reads Won and completes itself from it, and Won stays as it is.

The point that needs care is the repeat guard. Today a second call returns before anything happens, announcements included. Once the announcements sit outside Win, its own guard no longer protects them, so the rig method has to check Won first. Order matters too: Won must be set and the score_tick sound played before the croupier speaks, which calling Win first preserves.

Take a pullRadius of 5 and a landed well 3 metres away on the flat. At present Win(true) sets Won, plays the tick and goes on to the croupier and the toast; the new path does the same in the same sequence. If the objective is also completed in that frame, the following plain Win call returns at once, as Win(false) does now. With no well and a completed objective, only the payout runs in both versions. A test should pin down those two cases, plus a repeated rigged catch announcing only once.

@@ -60,8 +60,8 @@
                 // Only the server looks for the rig. Clients reach Win only through the
                 // objective's Completed flag.
                 if (Net.Net.IsServer) ScanForGravity();
-                // Win(false) skips the croupier line, the toast and the fanfare.
-                if (objective && objective.Completed) Win(false);     // players won by other means: jackpot
+                // A plain win has no croupier line, toast or fanfare; those belong to the rig.
+                if (objective && objective.Completed) Win();     // players won by other means: jackpot
             }
             else
             {
@@ -97,12 +97,12 @@
                 if (Mathf.Abs(d.y) > 4f) continue;
                 d.y = 0f;
                 // The first qualifying well wins; the rest are not checked.
-                if (d.magnitude <= pullRadius) { Win(true); break; }
+                if (d.magnitude <= pullRadius) { WinByRig(); break; }
             }
         }
 
-        /// <param name="logic">true when the rig caught the ball (calls out to the croupier)</param>
-        void Win(bool logic)
+        /// <summary>The payout shared by every win: drops the ball and shows the house losing.</summary>
+        void Win()
         {
             // Repeat calls do nothing, so the effects fire once.
             if (Won) return;
@@ -110,7 +110,14 @@
             wheelSpeed = 25f;
             if (showOnWin != null) foreach (var g in showOnWin) if (g) g.SetActive(true);
             AudioManager.PlayLocal("score_tick", wheel.position, 1f, 25f);
-            if (!logic) return;      // players won by other means: the cheerful version below only if the rig caught it
+        }
+
+        /// <summary>The rig caught the ball: pays out, then the croupier and a toast call it out.</summary>
+        void WinByRig()
+        {
+            // Win ignores repeat calls by itself, but the announcements below need their own check.
+            if (Won) return;
+            Win();
             if (croupier && croupier.isActiveAndEnabled)
                 croupier.Say("Double zero... ALIEN?! The house... LOSES?!", 4.5f);
             Toasts.All("The ball dropped into the alien 00. JACKPOT! The house loses!");
